The tests for the cargo helpers leave gaps that a broken helper could slip through. The exchange-rate cases share one table in a single test, so the first failure hides the rest, and no USD date lies near the point where one rate gives way to the next. The float and date validators are only ever shown rejecting input, though a comment says blank fields pass. Rounding is checked only on exact halves, and number spelling on few shapes. Have each rate case reported on its own and these gaps covered, with every existing check kept.

The exchange-rate test builds one table and runs every lookup against it, then renames that same table to show the dependence on its name. xUnit stops a test at its first failed assertion, so if the USD lookup for March goes wrong, the run says nothing about the later USD rate, the EUR inversion or the JPY fallback. Those are separate behaviours, and whoever reads a failure wants to know which of them broke.

The dates are also too comfortable. USD is looked up on 1 March and 1 September 2026 only, expecting 7.1 and 7.3. The first window runs to the end of June and the open one starts with July, so a lookup that changed over a month early would still return both expected values. Under the new cases, 29 June must give 7.1 and 2 July must give 7.3, and that early changeover fails on the June case.

I turn the rate lookups into a theory, with one row per currency and date and a fresh table for each row. The obvious alternative is to append more assertions to the existing method, but that makes the masking worse with every addition. Splitting into many small facts would repeat the same call each time. The rename stays a fact of its own, because it is a sequence: look up, rename, look up again. It keeps its 7.1 check first, so the fall to 1 is clearly caused by the name. The summary on the table builder points at the end of the test below it, which stops being true, so it has to name the new test instead.

Attribute arguments cannot be decimals, so the expected rate has to travel as a double and be converted before comparison. For the values here that is safe: converting 7.1 or 7.3 from double to decimal gives exactly 7.1m and 7.3m, because the conversion rounds to about fifteen significant digits. The comparison itself stays an exact decimal one, so nothing is loosened by a tolerance. Month and day go in as integers with the year fixed at 2026, which avoids parsing date text in the test.

I keep the new USD dates one day away from each edge and do not test the edge minute itself. Whether a lookup at exactly midnight on 1 July belongs to the new window depends on how the helper compares its bounds, and the present assertions do not settle that. Pinning it would mean guessing at a rule. I also add EUR in March, which must give 8 just as September does, since 1 / 0.125 does not depend on the month and the EUR row has no end date.

The validators have the plainest hole. Today IsFloat is asked only about "abc" and IsDateTime only about "not a date", both expected false. An IsFloat that always returned false would pass the whole test. With the new lines the same broken version fails at once on the empty string, and would fail again on " 1.5 ". The comment above already says blank input is valid and surrounding spaces are tolerated for these checks, but only IsInt demonstrates it. I also have IsInt reject "1.5", so that the integer check is told apart from the float one.

Rounding has the mirror problem. The two present cases, 1.125 to 1.13 and 2.5 to 3, are both halves, so a helper that always rounded up would satisfy them. Adding 1.124 to two places, expected as 1.12, and 2.4 to none, expected as 2, separates rounding halves up from rounding everything up, and does so for both overloads. I leave negative numbers out, because "up" is ambiguous there and the present lines do not say which direction is meant.

For number spelling, 12345 covers thousands, hundreds and tens together, and 300 covers a bare round hundred. I add 345 and 12300, which are the same pieces recombined. They check that the "and" appears when tens follow without any thousands, and that it stays away when the thousands are followed by a round hundred. The words are taken from the two strings already asserted, leading space included. That the helper composes them this way is probably right, but it is an inference that the first run has to confirm.

These two tests and the validators stay as plain facts. Their inputs are literals with no shared object, and nothing in them changes between assertions, so restructuring would bring little. If any of the new expectations fails, I would treat it as a question about the helper first and not simply adjust the expected value.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Builds two back-to-back USD windows, the later open-ended through a null ExpTime, and
         /// one EUR row quoted from RMB. The table is named ExchangeRate because the lookup is
-        /// sensitive to that name, as the end of the test below shows.
+        /// sensitive to that name, as ExchangeRateDependsOnTheTableName shows.
         /// </summary>
         static DataTable Rates()
         {
@@ -32,17 +32,31 @@
             return t;
         }
 
+        [Theory]
+        // The first USD window covers January to June and the open one starts with July, so the
+        // dates sit just inside each edge as well as well within the windows.
+        [InlineData("USD", 1, 2, 7.1)]
+        [InlineData("USD", 3, 1, 7.1)]
+        [InlineData("USD", 6, 29, 7.1)]
+        [InlineData("USD", 7, 2, 7.3)]
+        [InlineData("USD", 9, 1, 7.3)]
+        // EUR is stored in the from-RMB direction as 0.125, so the rate to RMB is its inverse:
+        // 1 / 0.125 = 8.
+        [InlineData("EUR", 3, 1, 8.0)]
+        [InlineData("EUR", 9, 1, 8.0)]
+        // No row exists for JPY, so the lookup falls back to 1 instead of failing.
+        [InlineData("JPY", 9, 1, 1.0)]
+        public void ExchangeRatePicksWindowThenOpenRateThenInverts(string currency, int month, int day, double expected)
+        {
+            // An attribute cannot hold a decimal, so the expected rate arrives as a double.
+            Assert.Equal((decimal)expected, GHelperCargo.GetExchangeRateToRMB(Rates(), currency, new DateTime(2026, month, day)));
+        }
+
         [Fact]
-        public void ExchangeRatePicksWindowThenOpenRateThenInverts()
+        public void ExchangeRateDependsOnTheTableName()
         {
             var t = Rates();
             Assert.Equal(7.1m, GHelperCargo.GetExchangeRateToRMB(t, "USD", new DateTime(2026, 3, 1)));
-            Assert.Equal(7.3m, GHelperCargo.GetExchangeRateToRMB(t, "USD", new DateTime(2026, 9, 1)));
-            // EUR is stored in the from-RMB direction as 0.125, so the rate to RMB is its inverse:
-            // 1 / 0.125 = 8.
-            Assert.Equal(8m, GHelperCargo.GetExchangeRateToRMB(t, "EUR", new DateTime(2026, 9, 1)));
-            // No row exists for JPY, so the lookup falls back to 1 instead of failing.
-            Assert.Equal(1m, GHelperCargo.GetExchangeRateToRMB(t, "JPY", new DateTime(2026, 9, 1)));
             // Renaming the table turns the USD lookup that gave 7.1 above into 1, so the helper
             // depends on the table carrying the name ExchangeRate.
             t.TableName = "Other";
@@ -54,6 +68,10 @@
         {
             Assert.Equal(" twelve thousand three hundred and forty five", GHelperCargo.NumberToWords("12345"));
             Assert.Equal(" three hundred", GHelperCargo.NumberToWords("300"));
+            // The "and" comes with the tens: it is there without thousands, and absent when the
+            // thousands are followed by a round hundred.
+            Assert.Equal(" three hundred and forty five", GHelperCargo.NumberToWords("345"));
+            Assert.Equal(" twelve thousand three hundred", GHelperCargo.NumberToWords("12300"));
             // A seven-digit input is beyond what the speller handles and yields an empty string,
             // without the leading space the other results have.
             Assert.Equal("", GHelperCargo.NumberToWords("1234567"));
@@ -66,6 +84,9 @@
             Assert.Equal(1.13m, GHelperCargo.Round(1.125m, 2));
             // The double overload rounds 2.5 up to 3 as well, not to the even 2.
             Assert.Equal(3d, GHelperCargo.Round(2.5d, 0));
+            // Below the half both overloads go down, so always rounding up would fail here.
+            Assert.Equal(1.12m, GHelperCargo.Round(1.124m, 2));
+            Assert.Equal(2d, GHelperCargo.Round(2.4d, 0));
         }
 
         [Fact]
@@ -75,7 +96,13 @@
             // field passes these checks.
             Assert.True(GHelperCargo.IsInt(""));
             Assert.True(GHelperCargo.IsInt(" 42 "));
+            Assert.True(GHelperCargo.IsFloat(""));
+            Assert.True(GHelperCargo.IsFloat(" 1.5 "));
+            Assert.True(GHelperCargo.IsDateTime(""));
+            Assert.True(GHelperCargo.IsDateTime("2026-01-01 00:00"));
             Assert.False(GHelperCargo.IsInt("4x"));
+            // A fraction is a valid float, as above, but not a valid integer.
+            Assert.False(GHelperCargo.IsInt("1.5"));
             Assert.False(GHelperCargo.IsFloat("abc"));
             Assert.False(GHelperCargo.IsDateTime("not a date"));
         }
